The obsolete service locator is all or nothing. Code that only needs a retry policy, a trace manager or an entity repository has to accept the whole factory, arbitrary type resolution included, and takes a deprecation warning for it. Its signature says nothing about what it really depends on, and the deprecation message offers no intermediate step.

Let such code depend on just the related group of services it uses, without a warning. Existing callers that hold the full factory must keep compiling and get the same services, and the full factory stays obsolete. No implementation should need new methods.

ICoreServiceFactory carries an Obsolete attribute and a summary that tells people to resolve the individual services directly, yet it declares tracing, storage, tenant context, serialization, the service catalog, retries and an open-ended Resolve<T> side by side. A method that takes it as a parameter gets the obsolete warning and, worse, tells its reader nothing: it may want one trace manager or it may resolve anything that happens to be registered. I know that IWorkflowStatus.BeginMilestone takes the factory in exactly this way, so the type is still part of living signatures.

The cause is that there is no step between the whole locator and full constructor injection. Someone who wants to move a method off the factory has to change every call site to pass individual services, which is probably why such signatures linger. What is missing is a set of smaller contracts that the same factory object already satisfies, so that a signature can be narrowed while its callers go on passing what they hold.

So I split the interface along the lines its members already suggest. ICoreTraceServices holds GetTraceManager and GetTraceEventProvider. ICoreEntityStorageServices holds the GetStorage and GetRepository overloads. ICoreCloudStorageServices holds file storage, queues, the storage valet, the connection manager and the cloud SQL key. ICoreTenantServices holds the tenant, user context and session lookups, and ICoreRetryServices holds the retry members. ICoreServiceFactory then inherits all five, and every one of its members is still reachable through it.

What remains declared directly on ICoreServiceFactory is deliberate: configuration, email, the JSON serializer, the service catalog and Resolve<T>. The first four are single lookups with no natural partner, and an interface for each would only wrap a service that can be passed by itself. Resolve<T> has to stay behind because it is the real locator. If any narrow interface offered it, a parameter of that type would once more be able to reach everything, and the narrowing would mean nothing.

The alternative I weigh first is adding convenience members or new overloads to the existing interface. That makes the wide type wider, and every implementation would have to grow with it. Extension methods avoid that burden, but they would still hang off the obsolete type and would not help a signature say what it needs. Inheritance adds no member at all: a class that implements ICoreServiceFactory with ordinary public methods already satisfies the five base interfaces. I keep the Obsolete attribute and its message as they are, since the advice about the wide type has not changed, and put the guidance about the narrower ones in the summary.

Take a helper that only traces, and calls GetTraceEventProvider("Workflow"). Under the present lines its parameter is ICoreServiceFactory, so the declaration draws the obsolete warning, and a hand-written stub for its test has to supply email, storage, tenant and retry members that it never touches. Under the new lines the parameter can be ICoreTraceServices. There is no warning, the stub has exactly two methods, and a caller holding the full factory passes the same variable through an implicit conversion. The provider that comes back for "Workflow" is whatever the implementation returns today, because the signature and the implementing method are the same.

For code that keeps the wide type, lookup has to go on working through inheritance. A call such as factory.GetRetryPolicy("orders") finds the method on ICoreServiceFactory now and on ICoreRetryServices afterwards, with the same string parameter and the same IRetryPolicy result. Overloads that share a name must live in one interface, because a member declared on a derived interface can hide a base member of the same name, and two unrelated bases can make a call ambiguous. That is why both GetStorage and GetRepository go together into the entity group, and why no method name appears in two groups.

There are limits to the compatibility. A class that implements a moved member explicitly, written as ICoreServiceFactory.GetTraceManager, no longer compiles, because an explicit implementation must name the interface that declares the member. Whether any implementation does that still has to be checked, and the remedy is only to change the qualifier. Reflection is similar: GetMethods on the ICoreServiceFactory type returns only the members declared on it, so a proxy or registration helper that enumerates them would have to walk the base interfaces too. Assemblies built against the old shape should be rebuilt together with this one.

Nothing about container registration follows automatically. If the factory is registered only as ICoreServiceFactory, asking a container for ICoreRetryServices probably fails until a mapping exists. I do not treat that as part of this work, because the immediate gain is in method signatures that already receive a factory object. GetCloudSqlConfigKey and Resolve<T> change position so that each sits with its group, and they keep their summaries word for word.

A test here is mostly a compile-time matter. I would have one stub that implements ICoreServiceFactory with public methods, assign it to each of the five narrow types, and assert that a lookup through the narrow type and through the wide one returns the same instance. A second check, by reflection, should pin down that Resolve is declared on ICoreServiceFactory and on none of its base interfaces, and that only the wide interface carries the Obsolete attribute. Those are the two properties that a later, well-meant addition could quietly undo.

@@ -4,19 +4,46 @@
 namespace Brabefen.Cloud.Core.Server.Interfaces
 {
     /// <summary>
-    /// Obsolete service locator. Prefer resolving the individual services directly.
+    /// Obsolete service locator. Prefer resolving the individual services directly. Code that must
+    /// still be handed a factory should take one of the narrower interfaces that this one combines.
     /// </summary>
     [Obsolete("This interface should no longer be used.")]
-    public interface ICoreServiceFactory
+    public interface ICoreServiceFactory :
+        ICoreTraceServices,
+        ICoreEntityStorageServices,
+        ICoreCloudStorageServices,
+        ICoreTenantServices,
+        ICoreRetryServices
     {
         IConfigurationManager GetConfigurationManager();
 
         IEmailManager GetEmailManager();
 
+        IJsonSerializer GetJsonSerializer();
+
+        IServiceCatalogProvider GetServiceCatalogProvider();
+
+        /// <summary>
+        /// Resolves any registered service by type.
+        /// </summary>
+        T Resolve<T>();
+    }
+
+    /// <summary>
+    /// Gives access to the tracing services only.
+    /// </summary>
+    public interface ICoreTraceServices
+    {
         ITraceManager GetTraceManager();
 
         ITraceEventProvider GetTraceEventProvider(string wellKnownEventSourceName);
+    }
 
+    /// <summary>
+    /// Gives access to the storage providers and repositories for tenant data entities only.
+    /// </summary>
+    public interface ICoreEntityStorageServices
+    {
         /// <summary>
         /// Gets the specific type of IEntityStorageProvider that has been configured for the project.
         /// </summary>
@@ -50,7 +77,13 @@
         /// as with GetStorage.
         /// </summary>
         IEntityRepository<T> GetRepository<T>(string storageScope, string configSettingKey) where T : ITenantDataEntity;
+    }
 
+    /// <summary>
+    /// Gives access to files, queues and the cloud storage connections only.
+    /// </summary>
+    public interface ICoreCloudStorageServices
+    {
         IFileStorageProvider GetFileStorageProvider(string storageScope);
 
         IQueueProvider GetQueueProvider(string storageScope);
@@ -59,26 +92,29 @@
 
         ICloudConnectionManager GetConnectionManager();
 
+        /// <summary>
+        /// Returns the configuration key used for cloud SQL storage.
+        /// </summary>
+        string GetCloudSqlConfigKey();
+    }
+
+    /// <summary>
+    /// Gives access to the current tenant, user and session only.
+    /// </summary>
+    public interface ICoreTenantServices
+    {
         ITenantProvider GetTenantProvider();
 
         IUserContextProvider GetUserContextProvider();
 
-        IJsonSerializer GetJsonSerializer();
+        IAppLocalSessionManager GetSimpleSessionManager();
+    }
 
-        IServiceCatalogProvider GetServiceCatalogProvider();
-
-        /// <summary>
-        /// Returns the configuration key used for cloud SQL storage.
-        /// </summary>
-        string GetCloudSqlConfigKey();
-
-        IAppLocalSessionManager GetSimpleSessionManager();
-
-        /// <summary>
-        /// Resolves any registered service by type.
-        /// </summary>
-        T Resolve<T>();
-
+    /// <summary>
+    /// Gives access to the retry factory and retry policies only.
+    /// </summary>
+    public interface ICoreRetryServices
+    {
         IRetryFactory GetRetryFactory();
 
         IRetryPolicy GetRetryPolicy(string circuitName);
